Border layout accepts infinite measurements without complaint. An infinite bottom, top or paragraph position, border space or line width runs through the offset arithmetic, then either passes the final check as a usable offset or silently drops out. Nothing says which input was bad.

When the layout relies on one of these values and it is infinite, it should stop with an error that names the measurement and shows its value. A border's space and line width should be checked whenever a border is set, whichever spacing mode is used. Finite values, and positions left unset as NaN, must behave as they do today.

NeedsBorderLayout works out its offsets from a handful of doubles: three positions held on the renderer and, when a border is set, that border's space and line width in points. NaN has a defined meaning for the positions, since the code tests double.IsNaN to decide which one to use. Infinity has no such meaning, yet nothing looks for it. It is simply carried into the subtraction, or copied straight into bottomOffset.

What happens next depends on the sign. With no border and bottomPosition at positive infinity, bottomOffset becomes infinity, which is not NaN and is at least 0.0, so it passes the closing test and is treated as a real offset. With negative infinity the same test fails and the offset is quietly skipped. With a border in the spacing mode, an infinite position minus an infinite space gives NaN, which looks exactly like a position nobody set. So one kind of bad input ends in two different outcomes, and neither points at its cause.

I could tighten the closing test so that it also refuses infinity, but that would turn the visible fault into a silent one. By then it is also too late to say which input was wrong, because bottomOffset may be a mix of a position, the space and the line width. The place that knows the name of the value is the place that reads it, so I check there and throw InvalidOperationException. That type fits because the bad value is state on the renderer or its border, not one of the two boolean arguments.

I check a position only where a branch actually picks it. The existing order is bottom, then top, then paragraph, and a position further down that order is ignored once an earlier one is set. If bottomPosition is 2 and topPosition is infinite, the top value does no harm today, and rejecting everything up front would make that case fail for no benefit. Likewise, in the spacing mode with paragraphPosition unset, the offset is just space minus lineWidth, so the bottom and top positions stay unread and unchecked.

The border's own measures are different. I read both as soon as a border is known to exist, which means the line width conversion moves up from the spacing branch to sit beside the space. An infinite width is then refused in the other mode too, where the offset arithmetic does not need it. That is a deliberate difference: the width belongs to the border being laid out, and is probably used when its style is written. I check the raw points before conversion, so the result does not depend on how the conversion treats infinity.

NaN has to pass through the check untouched. In the branch without border spacing, bottomOffset takes paragraphPosition even when it is unset, and the final fallback does the same when there is no border. Throwing on NaN would break ordinary renderers that never had a position. I say so in a short comment by the check, because someone could easily extend it to NaN later.

Take two inputs. With no border and bottomPosition at positive infinity, the present code accepts infinity as the offset; afterwards it throws with the text "Cannot lay out the border: the bottom position is Infinity, but it must be a finite number." With a border in the spacing mode, a converted space of 0.5, a converted width of 0.25, paragraphPosition 1 and bottomPosition 2, bottomOffset is 1.25 before and after. I format the message with the invariant culture so the value reads the same on every machine.

BorderFormat calls this method for its sides, so an infinite value now surfaces there as an exception; whether anything further up catches it still has to be checked. The message cannot say which side failed, because the renderer is not told. Tests should pin both signs of infinity for each position where it is picked, an infinite space and an infinite width in both spacing modes, an infinite position that is passed over, and an entirely unset renderer, which must not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Formatting;
 
@@ -21,7 +23,8 @@
 		double space = 0.0;
 		if (this.borderFormat != null)
 		{
-			space = (double)DocumentFormatHelper.ConvertPointsToInches((double)this.borderFormat.Space);
+			space = (double)DocumentFormatHelper.ConvertPointsToInches(RejectInfinite((double)this.borderFormat.Space, "border space"));
+			double lineWidth = (double)DocumentFormatHelper.ConvertPointsToInches(RejectInfinite((double)this.borderFormat.LineWidth, "border line width"));
 			if (!useBorderSpacing)
 			{
 				if (!double.IsNaN(this.paragraphPosition))
@@ -43,27 +46,26 @@
 				{
 					topOffset = space;
 				}
-				bottomOffset = this.paragraphPosition;
+				bottomOffset = RejectInfinite(this.paragraphPosition, "paragraph position");
 			}
 			else
 			{
 				topOffset = space;
-				double lineWidth = (double)DocumentFormatHelper.ConvertPointsToInches((double)this.borderFormat.LineWidth);
 				if (double.IsNaN(this.paragraphPosition))
 				{
 					bottomOffset = space - lineWidth;
 				}
 				else if (!double.IsNaN(this.bottomPosition))
 				{
-					bottomOffset = this.bottomPosition - space - lineWidth;
+					bottomOffset = RejectInfinite(this.bottomPosition, "bottom position") - space - lineWidth;
 				}
 				else if (!double.IsNaN(this.topPosition))
 				{
-					bottomOffset = this.topPosition - space - lineWidth;
+					bottomOffset = RejectInfinite(this.topPosition, "top position") - space - lineWidth;
 				}
 				else
 				{
-					bottomOffset = this.paragraphPosition - space - lineWidth;
+					bottomOffset = RejectInfinite(this.paragraphPosition, "paragraph position") - space - lineWidth;
 				}
 				if (this.useCustomSpacing)
 				{
@@ -86,15 +88,15 @@
 		}
 		else if (!double.IsNaN(this.bottomPosition))
 		{
-			bottomOffset = this.bottomPosition;
+			bottomOffset = RejectInfinite(this.bottomPosition, "bottom position");
 		}
 		else if (!double.IsNaN(this.topPosition))
 		{
-			bottomOffset = this.topPosition;
+			bottomOffset = RejectInfinite(this.topPosition, "top position");
 		}
 		else
 		{
-			bottomOffset = this.paragraphPosition;
+			bottomOffset = RejectInfinite(this.paragraphPosition, "paragraph position");
 		}
 		if (!double.IsNaN(bottomOffset) && bottomOffset >= 0.0)
 		{
@@ -105,6 +107,21 @@
 			this.topBorderText = DocumentFormatHelper.FormatFourDecimals(topOffset);
 		}
 		return this.topBorderText != null || this.leftBorderText != null || this.bottomBorderText != null;
+	}
+
+	// NaN is let through on purpose: it marks a position that has not been set.
+	private static double RejectInfinite(double value, string description)
+	{
+		if (double.IsInfinity(value))
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot lay out the border: the {0} is {1}, but it must be a finite number.",
+				description,
+				value);
+			throw new InvalidOperationException(message);
+		}
+		return value;
 	}
 
 	internal string leftBorderText;
